The record button only draws correctly on a square surface with a short label. The circle's radius comes from the height alone, so a surface narrower than it is tall cuts off the sides of the circle. The record label is drawn at a fixed size and can run past the white ring in longer translations. Drawing the check mark also appears to change the shared white stroke, which would leave the inner ring thick and square-capped on every later redraw. The button should draw cleanly at any size and aspect ratio, and in any sequence of states.

The paint handler bases its geometry on the surface height. Both circles are centred at integer halves of the width and height. The outer radius is the integer `e.Info.Height / 2`. The inner ring's radius is `e.Info.Height / 2 / 4 * 3`, and a comment already admits that integer division truncates it: 36 instead of 37.5 for a height of 100. The check mark's square is one third of the height, and its start point is centred using the full width and height.

On a 60 by 100 surface, the outer circle gets a radius of 50 around the point (30, 50). It is 100 pixels wide on a 60-pixel surface, so the left and right edges are clipped. The inner ring, at radius 36, is clipped too. Nothing in the handler looks at the width when choosing a radius, so only surfaces at least as wide as they are tall come out right.

The second problem is in the check mark branch. It does `var strokePaint = palette.WhiteStrokePaint;` and then sets `StrokeWidth` and `StrokeCap` on that object. That is the same paint the handler uses a few lines earlier for the inner ring. The palette is a single field created once per control, and its paints are probably held instances rather than new ones on each access. If so, the first green draw leaves the ring paint at `20 * fMultiplier` with square caps for good. From then on the ring is drawn with the check mark's stroke width, even after the button goes back to red or gray.

The third problem is the label. `palette.WhiteSmallTextPaint` is measured and drawn at whatever size the palette gives it. A long translation of the record text spills past the inner ring and, on a small button, past the circle itself. The vertical placement adds half the measured height to the centre. That centres the glyphs only when the text has no descenders, because the bounds' top and bottom sit unevenly around the baseline.

I am treating all of this as one rework of the paint handler: make the drawing independent of the surface's shape and of the label's length, and stop it from changing shared state. I am not touching the tap handler, the bindable properties or the property watcher. The `ClickedCommandProperty` registration names another control as its owner type. That is a different concern and stays as it is.

For the geometry, I compute the centre as float halves of the width and height and the radius as `Math.Min(fWidth, fHeight) / 2f`. The inner radius becomes `fRadius * 3f / 4f` in float. On a 100 by 100 surface this gives an outer radius of 50, as before, and an inner radius of 37.5 instead of 36. The old comment about truncation is no longer true, so I replace it with one that states the new value. On a 60 by 100 surface the outer radius becomes 30 around (30, 50), the inner radius 22.5, and nothing is clipped. `Math` comes from `System`, which is already imported.

The check mark now takes its square from the circle's diameter instead of the height: `fRadius * 2f / 3.0f`. Its start point is computed from the centre: `fCenterX - fSquareSize / 2` and `fCenterY - fCheckMarkHeight / 2`. Using the centre instead of the full dimensions keeps the mark in the circle on any aspect ratio. For the 90 by 90 example in the existing comments, nothing changes. The diameter is 90, the square 30, the multiplier 0.25 and the mark height 23, and the start is still (30, 33.5), so that comment stays true. I reword only the multiplier comment so that it says a third of the circle's diameter instead of a third of the height.

On a 150 by 90 surface the old and new results also agree, because the height is the smaller side. The square is 30 both times, and the old start x, (150 − 30) / 2 = 60, equals the new 75 − 15. The difference shows on a tall surface. At 60 by 90 the old square was 30 with its start x at 15, inside a clipped circle. Now the diameter is 60, the square 20 and the multiplier 1/6, and the mark starts at (20, about 37.3).

To stop the shared paint from changing, the check mark draws with `palette.WhiteStrokePaint.Clone()` inside a `using` block and sets the width and cap on that copy. The copy keeps the palette's colour, antialiasing and style, so the mark looks the same as before. The ring now keeps its own stroke width on every redraw. I also wrap the `SKPath` in `using`. The old code created a new native path on every green repaint and never disposed it, and the restructured block is the natural place to close that.

For the label, I add a private helper that clones the small white text paint and measures the text. If the text is wider than the allowed width, it scales `TextSize` down by the ratio and measures again. The caller disposes the copy, and the palette paint is never modified, for the same reason as with the stroke. The allowed width is the inner ring's diameter times a new private ratio constant of 0.9, which leaves a little margin inside the ring.

A short label keeps its original size exactly, because the size changes only when the measured width is larger than the limit. The helper also skips scaling when the limit or the measured width is zero. A zero-sized surface then keeps the palette size instead of dividing by zero or setting a text size of zero.

I considered changing `WhiteSmallTextPaint.TextSize` directly and restoring it afterwards. That is fragile and repeats the shared-state mistake I am removing from the check mark, so a cloned paint is the better fit. I also considered doing the clone and shrink inline in the else branch. A small helper keeps the paint handler readable, and the clone, measure and shrink steps belong together.

For vertical centring I use `fCenterY - textBounds.MidY` instead of half the height added to the centre. The bounds' top is negative relative to the baseline, so subtracting the midpoint puts the middle of the glyph box on the circle's centre, descenders included. For a label with bounds from −10 to 0, both formulas give the centre plus 5. For bounds from −10 to 3, the old formula gives a baseline at the centre plus 6.5, with the glyphs' visual middle 3 pixels low. The new one gives the centre plus 3.5, with the middle exactly on the centre.

The horizontal position is the circle's centre x, as before. That still relies on the palette's text paint being centre-aligned, which the old code probably relied on too, and the clone keeps that alignment.

The file's header comment describes the drawing, so I extend it to say that the circle is sized from the smaller side and that the label shrinks to stay inside the ring. The `iHeight` and `iWidth` locals and their comment go away, since float dimensions replace them. The tap path is unchanged, and the test that finds the button among a view's descendants and taps it behaves exactly as before.

A rendering test should pin down several cases. A 60 by 100 surface must draw a circle of radius 30. Drawing green and enabled, then red, must leave the ring's stroke width at the palette value. An over-long label must come out no wider than 0.9 of the ring's diameter, and a short label must keep the palette's text size.

@@ -2,9 +2,10 @@
  * Draws a round record button with SkiaSharp and turns taps into a command call and an event. The
  * constructor hooks the canvas paint handler and a property watcher, so a change to IsEnabled or
  * IsGreen invalidates the surface and triggers a redraw. The paint handler fills a circle that is
- * red, green or gray depending on those two properties and adds an inner white ring. It then draws
- * either a scaled check mark, when green and enabled, or the translated record label. The tap
- * handler does nothing while the control is disabled.
+ * red, green or gray depending on those two properties and adds an inner white ring, both sized
+ * from the smaller side of the surface so the circle is never clipped. It then draws either a
+ * scaled check mark, when green and enabled, or the translated record label, shrunk when needed
+ * so it stays inside the ring. The tap handler does nothing while the control is disabled.
  */
 using System;
 using Xamarin.Forms;
@@ -54,6 +55,9 @@
 
         private DataLink.Model.SkiaPalette palette = new DataLink.Model.SkiaPalette();
 
+        // Share of the inner ring's diameter that the record label may use before it is shrunk.
+        private const float LabelWidthRatio = 0.9f;
+
         /// <summary>
         /// A disabled button fires neither the command nor the event. When enabled, the command
         /// runs first with this control as its parameter, and then the Clicked event is raised.
@@ -74,53 +78,55 @@
         private void Canvas_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             SKCanvas canvas = e.Surface.Canvas;
-            // These are the surface's pixel dimensions, which all the geometry below is based on.
-            int iHeight = e.Info.Height;
-            int iWidth = e.Info.Width;
+            // These are the surface's pixel dimensions. The circle is sized from the smaller of the
+            // two, so a surface that is narrower than it is tall no longer cuts off the sides.
+            float fWidth = e.Info.Width;
+            float fHeight = e.Info.Height;
+            float fCenterX = fWidth / 2f;
+            float fCenterY = fHeight / 2f;
+            float fRadius = Math.Min(fWidth, fHeight) / 2f;
+            // Floating point keeps the ring at exactly three quarters of the radius: for a 100x100
+            // surface it is 37.5 instead of a truncated 36.
+            float fInnerRadius = fRadius * 3f / 4f;
 
             // Clear Canvas
             canvas.Clear();
 
             // Draw Circle
             canvas.DrawCircle(
-                new SKPoint(e.Info.Width / 2, e.Info.Height / 2),
-                (e.Info.Height / 2),
+                new SKPoint(fCenterX, fCenterY),
+                fRadius,
                 this.IsEnabled ?
                     (IsGreen ? palette.GreenFillPaint : palette.RedFillPaint) :
                     palette.GrayPaintTop);
 
-            // Integer division truncates the inner radius: for a height of 100, 100/2=50, 50/4=12
-            // and 12*3=36, not 37.5.
             canvas.DrawCircle(
-                new SKPoint(e.Info.Width / 2, e.Info.Height / 2),
-                e.Info.Height / 2 / 4 * 3,
+                new SKPoint(fCenterX, fCenterY),
+                fInnerRadius,
                 palette.WhiteStrokePaint);
 
             // A green but disabled button falls through to the text branch and shows the label
             // over gray.
             if (IsGreen && this.IsEnabled)
             {
-                int iHeightBox = e.Info.Height;
-                int iWidthBox = e.Info.Width;
-
-                // Caculate Square size
-                float fSquareSize = (iHeightBox * 1.0f / 3.0f);
+                // Caculate Square size: a third of the circle's diameter
+                float fSquareSize = (fRadius * 2f / 3.0f);
 
                 // Caculate Multiplier
                 float fCheckSquareSize = 120; // Check Mark is created in an 120x92 Square
                 float fCheckSquareHeight = 92; // Check Mark is created in an 120x92 Square
                 // The mark is designed in 120x92 units and scaled into a square one third of the
-                // height. For a height of 90, the square is 30, the multiplier 0.25 and the mark
-                // height 23.
+                // circle's diameter. For a 90x90 surface, the square is 30, the multiplier 0.25 and
+                // the mark height 23.
                 float fMultiplier = fSquareSize / fCheckSquareSize;
 
                 // Calculate new Height with multiplier
                 float fCheckMarkHeight = fCheckSquareHeight * fMultiplier;
 
-                // Calculate Start Point
-                float fStartX = (iWidthBox - fSquareSize) / 2;
+                // Calculate Start Point around the circle's center
+                float fStartX = fCenterX - fSquareSize / 2;
                 // Centers the scaled mark. For a 90x90 surface, this gives a start of (30, 33.5).
-                float fStartY = (iHeightBox - fCheckMarkHeight) / 2;
+                float fStartY = fCenterY - fCheckMarkHeight / 2;
 
                 // The design points (8,50), (40,78) and (112,8) form a short stroke down and then
                 // a long stroke up.
@@ -133,31 +139,53 @@
                 float fX3 = fStartX + (112 * fMultiplier);
                 float fY3 = fStartY + (8 * fMultiplier);
 
-                var strokePaint = palette.WhiteStrokePaint;
-                // The 20-unit design stroke scales with the mark, so a multiplier of 0.25 gives a
-                // 5-pixel line.
-                strokePaint.StrokeWidth = 20 * fMultiplier;
-                strokePaint.StrokeCap = SKStrokeCap.Square;
+                // The check mark gets its own copy of the white stroke paint. Changing the shared
+                // palette paint would also widen the inner ring on every later redraw.
+                using (SKPaint strokePaint = palette.WhiteStrokePaint.Clone())
+                using (var path = new SKPath())
+                {
+                    // The 20-unit design stroke scales with the mark, so a multiplier of 0.25 gives a
+                    // 5-pixel line.
+                    strokePaint.StrokeWidth = 20 * fMultiplier;
+                    strokePaint.StrokeCap = SKStrokeCap.Square;
 
-                // Draw Check Mark
-                var path = new SKPath();
-                path.MoveTo(fX1, fY1);
-                path.LineTo(fX2, fY2);
-                path.LineTo(fX3, fY3);
-                canvas.DrawPath(path, strokePaint);
+                    // Draw Check Mark
+                    path.MoveTo(fX1, fY1);
+                    path.LineTo(fX2, fY2);
+                    path.LineTo(fX3, fY3);
+                    canvas.DrawPath(path, strokePaint);
+                }
             }
             else
             {
+                string sLabel = Translations.Translations.SessionRecordingPageRecordButtonText;
                 var textBounds = new SKRect();
-                // The measured text height is used to move the baseline down by half of it, so the
-                // label sits vertically centered on the circle.
-                palette.WhiteSmallTextPaint.MeasureText(Translations.Translations.SessionRecordingPageRecordButtonText, ref textBounds);
-                canvas.DrawText(
-                    Translations.Translations.SessionRecordingPageRecordButtonText,
-                    e.Info.Width / 2,
-                    e.Info.Height / 2 + textBounds.Height / 2,
-                    palette.WhiteSmallTextPaint);
+                // The label may use most of the inner ring's diameter; a longer translation is
+                // drawn with a smaller text size instead of spilling over the ring.
+                using (SKPaint textPaint = CreateFittedLabelPaint(sLabel, fInnerRadius * 2f * LabelWidthRatio, ref textBounds))
+                {
+                    // Subtracting the middle of the measured bounds puts the middle of the glyphs,
+                    // descenders included, on the circle's center.
+                    canvas.DrawText(sLabel, fCenterX, fCenterY - textBounds.MidY, textPaint);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the small white text paint whose size is reduced, if needed, so that
+        /// the label is no wider than the given width. The caller owns and disposes the copy; the
+        /// shared palette paint is never changed. The bounds are those of the returned paint.
+        /// </summary>
+        private SKPaint CreateFittedLabelPaint(string sLabel, float fMaxWidth, ref SKRect textBounds)
+        {
+            SKPaint textPaint = palette.WhiteSmallTextPaint.Clone();
+            textPaint.MeasureText(sLabel, ref textBounds);
+            if (fMaxWidth > 0 && textBounds.Width > fMaxWidth)
+            {
+                textPaint.TextSize = textPaint.TextSize * fMaxWidth / textBounds.Width;
+                textPaint.MeasureText(sLabel, ref textBounds);
+            }
+            return textPaint;
         }
     }
 }
